The plugin manager contract is one wide interface. A component that only needs to find a live plugin, or only asks which versions exist, still has to depend on everything: creating plugins, loading and unloading packages, and clearing every plugin relationship. Nothing in the type shows what a component really uses, and a stand-in for a test must cover the full contract. Let components depend on just the area they need, and keep read-only lookup apart from changing relationships. Existing callers and implementers of the full contract must keep compiling unchanged, with the same signatures and defaults.

The present contract derives only from IBaseComponent and declares every operation directly. GetSupportedPlugins sits in the same type as GetLatest, LoadUnloadInstalledPluginConditionChecks, GetPluginInstances and ClearPluginRelationshps. These are quite different jobs: answering a question about what is supported, building objects, checking a package before it is loaded or unloaded, reading what is held, and wiping what is held. Whoever is given the interface is given all of them.

The callers I know of use narrow slices. The code generator asks for a plugin instance by Uid. The network manager asks for a plugin Uid by name. The tool migrator takes the latest processors and creates a channel plugin. None of those calls needs the power to clear relationships or unload a package, yet the type they depend on offers it, and their dependency says nothing about how little they use.

So I want the contract divided by role, with IPluginManager remaining as the sum of the roles. The roles follow the areas already visible in the member names: creating instances, describing what is supported and in which versions, handling packages, looking up held instances, maintaining relationships, and reporting what is installed. They become IPluginInstanceFactory, IPluginCatalog, IPluginPackageLoader, IPluginLookup, IPluginRegistry and IPluginInventory.

The one boundary that needs more thought is between lookup and relationships. GetPluginInstances only reads, while RemovePluginRelationship and ClearPluginRelationshps change what later reads return, as far as their names and summaries tell. If both lived in one role, a component that only reads would still hold the means to empty the store. I therefore let IPluginRegistry derive from IPluginLookup: whoever maintains relationships can also read them, but a reader gets nothing that writes.

The same reasoning separates IPluginInventory from IPluginPackageLoader. Asking for the plugin folders is a question; loading or unloading a package is an action. The SDK facade, for instance, returns the installed assemblies, and a dependency for that purpose should not carry package loading with it.

Three members stay directly on IPluginManager: GetPluginsUpgradeAvailable, GetPluginMenuItems and GetPluginMapTables. Each returns its own kind of record, for upgrades, menus and mapping, and none belongs clearly to one of the roles. Inventing a one-method interface for each would add names without helping anybody choose, so I leave them on the full contract until a consumer shows a need.

I consider two other routes. One is to add narrower wrapper classes around the manager, but that means forwarding code to maintain and a second object to hand around, when the type system can express the restriction for free. The other is to declare separate interfaces that repeat the signatures without IPluginManager deriving from them. Then a manager held as IPluginManager could not be passed where a role is expected, and the repeated signatures could drift apart. Inheritance avoids both problems.

Compatibility rests on how interface inheritance works in C#. A call such as pluginManager.GetPluginInstance(shapeModel.Uid) on a variable typed IPluginManager finds the member through the inherited interfaces, so it binds with the same argument and returns the same IPlugin. PluginManager is declared as implementing IPluginManager, and its public methods satisfy inherited interface members implicitly, just as they satisfy direct ones. It has no new method to supply, because no role introduces an operation that the contract lacks today.

Two concrete uses show the difference. Take a component whose field is the narrowest type available. Under the present lines that type is IPluginManager, and a stray call to ClearPluginRelationshps() compiles. Under the new lines the field can be IPluginLookup, GetPluginInstances() still compiles and yields ICollection<IPlugin>, and ClearPluginRelationshps() is rejected by the compiler because the type has no such member. If the field stays IPluginManager, both calls compile as they do now.

Version queries are the second case. FindAvailableVersions("Sample") through IPluginManager supplies true for fullPluginName today. With the same declaration reached through IPluginCatalog, the compiler supplies true again, whether the variable is typed as the role or as the full contract. Parameter names stay too, so a named argument keeps working. IsPluginSupported keeps its bool? result; this is not the moment to question the third state.

There are a few edges. A class that implements a member explicitly as IPluginManager.GetPluginInstances would stop compiling, since that member now belongs to IPluginLookup. The manager's methods that I know of are public, so this probably does not arise, but any other implementer should be checked. Reflection that asks typeof(IPluginManager) for a method by name does not return members of inherited interfaces, and that also deserves a quick search across the solution.

Assemblies built against the old contract refer to these methods as members of IPluginManager itself. I regard this as a source-compatible change and expect everything that uses the definitions to be rebuilt together. If plugins are shipped and built separately, that has to be checked before release. No stored data or behaviour is involved, because the file holds only declarations.

Narrowing the consumers is deliberately not part of this step. A component can take IPluginLookup in its constructor as soon as someone passes it the manager, but if the objects come from a container, the role probably has to be registered there and pointed at the same instance. A second manager behind a role would be worse than the wide interface, because its relationships could differ. The remarks on IPluginManager tell readers to prefer the narrow role, so new code can start that way.

A test should pin down the shape more than any behaviour. It can assert that IPluginManager is assignable to each of the six roles, that IPluginRegistry is assignable to IPluginLookup, and that IPluginLookup is not assignable to IPluginRegistry. A small fake implementing only IPluginLookup, passed to code that reads GetPluginInstances, shows the benefit directly: it needs no package, version or creation methods. Building the existing solution unchanged covers the rest, as it proves that the current calls and the current implementation still satisfy the contract.

@@ -6,9 +6,87 @@
     using DortaTor.TypeDefinitions.Plugins;
 
     /// <summary>
-    /// Plugin manager specific Contract.
-    /// </summary>
-    public interface IPluginManager : IBaseComponent
+    /// Plugin manager specific Contract, combining all the plugin roles.
+    /// </summary>
+    /// <remarks>
+    /// Components that need a single area should depend on the matching role,
+    /// for example <see cref="IPluginLookup"/> to read the plugin instances.
+    /// </remarks>
+    public interface IPluginManager :
+        IBaseComponent,
+        IPluginInstanceFactory,
+        IPluginCatalog,
+        IPluginPackageLoader,
+        IPluginRegistry,
+        IPluginInventory
+    {
+        /// <summary>
+        /// Gets the plugins available with the upgrades to the tools.
+        /// </summary>
+        /// <returns>PluginsUpgradeAvailable list.</returns>
+        List<PluginsUpgradeAvailable> GetPluginsUpgradeAvailable();
+
+        /// <summary>
+        /// Gets the plugins menu items available.
+        /// </summary>
+        /// <returns>PluginMenuActionArgs list.</returns>
+        IList<PluginMenuActionArgs> GetPluginMenuItems();
+
+        /// <summary>
+        /// Gets the plugin map tables.
+        /// </summary>
+        /// <returns>PluginMap list.</returns>
+        IList<PluginMap> GetPluginMapTables();
+    }
+
+    /// <summary>
+    /// Contract for creating plugin instances.
+    /// </summary>
+    public interface IPluginInstanceFactory
+    {
+        /// <summary>
+        /// Creates plugin instance based on the registration naming.
+        /// </summary>
+        /// <typeparam name="T">returning plugin instance.</typeparam>
+        /// <param name="name">plugin name.</param>
+        /// <returns>plugin instance.</returns>
+        T Create<T>(string name);
+
+        /// <summary>
+        /// Creates the plugin instance.
+        /// </summary>
+        /// <param name="type">The type of plugin.</param>
+        /// <param name="name">The plugin name.</param>
+        /// <returns>plugin instance.</returns>
+        IPlugin Create(Type type, string name);
+
+        /// <summary>
+        /// Creates the plugin instance.
+        /// </summary>
+        /// <param name="interfaceType">interface type of a plugin.</param>
+        /// <param name="name">plugin name.</param>
+        /// <returns>plugin instance.</returns>
+        IPlugin Create(string interfaceType, string name);
+
+        /// <summary>
+        /// Creates all the plugin instances with different versions that supports with the specified type.
+        /// </summary>
+        /// <param name="type">type defines ISchematicPlugin,IChannelPlugin,ISeqeuencePlugin and IParamControlPlugin .</param>
+        /// <returns>plugin list of plugins <see cref="IPlugin"/></returns>
+        IEnumerable<IPlugin> CreateAll(Type type);
+
+        /// <summary>
+        /// Gets the latest plugin instances supported with specified plugin interface type.
+        /// </summary>
+        /// <param name="type">the schematic or sequence or parameter or channel plugin.</param>
+        /// <returns>plguin instance <see cref="IPlugin"/></returns>
+        IEnumerable<IPlugin> GetLatest(Type type);
+    }
+
+    /// <summary>
+    /// Contract for querying the supported plugins, their types and their versions.
+    /// </summary>
+    public interface IPluginCatalog
     {
         /// <summary>
         /// Gets the supported plug ins.
@@ -28,44 +106,6 @@
         bool? IsPluginSupported(Type type, string name);
 
         /// <summary>
-        /// Creates plugin instance based on the registration naming.
-        /// </summary>
-        /// <typeparam name="T">returning plugin instance.</typeparam>
-        /// <param name="name">plugin name.</param>
-        /// <returns>plugin instance.</returns>
-        T Create<T>(string name);
-
-        /// <summary>
-        /// Creates the plugin instance.
-        /// </summary>
-        /// <param name="type">The type of plugin.</param>
-        /// <param name="name">The plugin name.</param>
-        /// <returns>plugin instance.</returns>
-        IPlugin Create(Type type, string name);
-
-        /// <summary>
-        /// Creates the plugin instance.
-        /// </summary>
-        /// <param name="interfaceType">interface type of a plugin.</param>
-        /// <param name="name">plugin name.</param>
-        /// <returns>plugin instance.</returns>
-        IPlugin Create(string interfaceType, string name);
-
-        /// <summary>
-        /// Creates all the plugin instances with different versions that supports with the specified type.
-        /// </summary>
-        /// <param name="type">type defines ISchematicPlugin,IChannelPlugin,ISeqeuencePlugin and IParamControlPlugin .</param>
-        /// <returns>plugin list of plugins <see cref="IPlugin"/></returns>
-        IEnumerable<IPlugin> CreateAll(Type type);
-
-        /// <summary>
-        /// Gets the latest plugin instances supported with specified plugin interface type.
-        /// </summary>
-        /// <param name="type">the schematic or sequence or parameter or channel plugin.</param>
-        /// <returns>plguin instance <see cref="IPlugin"/></returns>
-        IEnumerable<IPlugin> GetLatest(Type type);
-
-        /// <summary>
         ///  Gets the latest plugin version for the specified plugin.
         /// </summary>
         /// <param name="pluginName">plugin name.</param>
@@ -87,7 +127,13 @@
         /// <param name="fullPluginName">true if full plugin name is specified else module name</param>
         /// <returns>enumerated string list</returns>
         IEnumerable<Version> FindAvailableVersions(string name, bool fullPluginName = true);
-
+    }
+
+    /// <summary>
+    /// Contract for loading and unloading plugin packages.
+    /// </summary>
+    public interface IPluginPackageLoader
+    {
         /// <summary>
         /// Load unload plugin package .sspkg zip files
         /// </summary>
@@ -106,7 +152,13 @@
         /// Success or failure
         /// </returns>
         bool LoadUnloadInstalledPluginConditionChecks(string pluginPath, string action, List<AddinsBrowserInfo> currentAddinsInfo);
-
+    }
+
+    /// <summary>
+    /// Contract for reading the plugin instances, without changing their relationships.
+    /// </summary>
+    public interface IPluginLookup
+    {
         /// <summary>
         /// Get the plugin from the PluginName
         /// </summary>
@@ -133,7 +185,13 @@
         /// </summary>
         /// <returns>The plugin Instances</returns>
         ICollection<IPlugin> GetPluginInstances();
-
+    }
+
+    /// <summary>
+    /// Contract for maintaining the plugin relationships, in addition to reading them.
+    /// </summary>
+    public interface IPluginRegistry : IPluginLookup
+    {
         /// <summary>
         /// Add a plugin instance
         /// </summary>
@@ -142,18 +200,6 @@
         void AddPluginRelationship(string pluginUid, IPlugin plugin);
 
         /// <summary>
-        /// Gets the plugins available with the upgrades to the tools.
-        /// </summary>
-        /// <returns>PluginsUpgradeAvailable list.</returns>
-        List<PluginsUpgradeAvailable> GetPluginsUpgradeAvailable();
-
-        /// <summary>
-        /// Gets the plugins menu items available.
-        /// </summary>
-        /// <returns>PluginMenuActionArgs list.</returns>
-        IList<PluginMenuActionArgs> GetPluginMenuItems();
-
-        /// <summary>
         /// Removes the relationship.
         /// </summary>
         /// <param name="pluginUid">The plugin uid.</param>
@@ -163,13 +209,13 @@
         /// Clears the plugin relationshps.
         /// </summary>
         void ClearPluginRelationshps();
-
-        /// <summary>
-        /// Gets the plugin map tables.
-        /// </summary>
-        /// <returns>PluginMap list.</returns>
-        IList<PluginMap> GetPluginMapTables();
-
+    }
+
+    /// <summary>
+    /// Contract for reading the plugin folders and the installed assemblies.
+    /// </summary>
+    public interface IPluginInventory
+    {
         /// <summary>
         /// Gets the plugin folders.
         /// </summary>
